Switching the measuring photo throws away every reference and target point marked on the old one, so comparing two photos means marking both again on each return. Going back to an earlier photo should bring back its points, for at least the last sixteen photos. The scale must stay right: the known length that photo was marked with and the model points matching its target return too, and model points from another photo or another model must not stand in for them. New photos start unmarked as today, and choosing the active photo again still clears it.

The measuring state holds exactly one set of photo points. SetImage swaps the texture, the name and the photo-mesh flag, then sets hasRefA, hasRefB, hasObjA and hasObjB to false and raises OnChanged. That is right for a photo never seen before, because the points are photo pixels and mean nothing on another picture. It is wasteful for a photo the user has already marked, because nothing keeps what was placed there.

The image window calls SetImage with a texture, a source name and a photo-mesh flag taken from a list of sources by index. So moving between photos is an ordinary action, and one look at another source costs up to four careful clicks. The cause lies entirely in this state holder, so I can cure it here without asking the window to do anything new.

The obvious version stores the four photo points per texture and puts them back. I don't think that is safe on its own, because two other values belong to those points. The known length describes the object between refA and refB, and the model pair describes the same feature as objA and objB. Today both survive a photo change, which does little harm while the photo points are wiped. Once points come back by themselves, a leftover length or model pair would combine with them and look like a finished measurement.

Take a photo with a 21.21 mm object marked across 100 pixels and a target of 400 pixels. That is 0.2121 mm per pixel and a target of 84.84 mm. The user opens a second photo, enters 50 mm as a custom length for the object in it, and goes back. Under the present lines the first photo is blank and has to be marked again. If I restored only the points, the ratio would be 50 over 100, or 0.5 mm per pixel, and the target would read 200 mm. With the length restored alongside, it reads 84.84 mm again.

The model pair has the same trap. Say the first photo's target matches a model span of 0.424 units, which gives about 200 mm per unit. On the second photo the user picks another feature, 0.8 units long. Returning to the first target while keeping that pair would give 84.84 over 0.8, about 106 mm per unit, and the scaled exporter takes its factor from MmPerUnit. A wrong size that looks ready to export is worse than an empty form, so the pair has to travel with the photo.

I therefore keep one PhotoPicks entry per photo that is not active: the four points with their flags, the preset index and length, the model pair with its world positions, and the model it was picked on. The public fields stay the live state. The window reads hasRefA, refA and the others directly, and the picking controller reads hasModelA and hasModelB, so turning those into views on a dictionary entry would disturb them for no gain. Copying out on leaving and copying in on return leaves those reads alone.

Restoring is deliberately conditional. The length comes back only if the entry has at least one reference point, and the model pair is touched only if it has at least one target point. Without such points there is nothing for them to contradict, and the live values carry over as they do today. When target points do exist, the entry decides even if it holds no model pair. A pair picked under another photo is then dropped from the live state, which may cost two clicks but never pairs two different features silently.

Models need their own check. Update clears the live model points when the current root changes, but it knows nothing of stored entries. Each entry records lastSeenRoot rather than asking for the current root at that moment: if the model has just been replaced and Update has not run yet, the live points still belong to the old one. On return the pair is used only when the current root exists and is the recorded one. Otherwise the photo points come back and the model points are unset.

I identify a photo by its texture and its source name together. The name alone could repeat across sources, and the texture alone could be listed under two names. I also compare pixel size, because a texture object can be reloaded in place at another size, which would put the stored pixels in the wrong spots. An entry that fails the size test is discarded. New content at the same size under the same name would pass unnoticed, and I accept that.

Choosing the active photo again is the one case where I keep the wipe. It clears the points today and works as a simple way to start over, and restoring there would take that away. So when both texture and name match the active ones, nothing is stored and nothing is looked up. Because an entry is removed from the list as soon as it is taken back, no older copy can resurface after such a reset.

Destroyed textures need little extra. Update already calls SetImage with null when the live texture dies, and storing is skipped if ImageAlive is false, so those points go as they do now. Entries whose texture died while another photo was active are swept out the next time something is stored. Each entry also holds a reference that may keep an otherwise unused texture loaded, so I cap the list at sixteen and drop the oldest first.

The event contract stays as it is: one SetImage call raises OnChanged once, after all fields are settled. That is why restoring writes the flags directly instead of calling ClearModelPoints or the setters, each of which would announce a half-restored state. The photo-mesh flag always comes from the call and never from the entry, since a photo's role can change between visits.

One thing still has to be checked in the window: the preset and custom length can now change as a result of SetImage, where before they never did. The window has a handler for OnChanged and probably refreshes its controls there, but setting a control in code must not feed a value back through SetKnownObject. There is also a trade-off for a user who corrects a mistyped length while on the second photo, because the first keeps the old figure until it is corrected there too. I prefer that to guessing that both photos show the same object.

A test should mark photo A, switch to B with another length and another model pair, return, and expect A's points, preset, length and model pair, with a single OnChanged per switch. It should then return to B and find B's values. Further cases are a replaced model, which must leave the model flags false, a destroyed texture, a changed texture size, a re-chosen active photo, which must end up blank, and an unseen photo, which must keep the live length and model pair. A seventeenth stored photo should push out only the oldest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Data and state holder for the Alsavan measuring mode. It does no rendering.
@@ -10,6 +11,8 @@
 
     // Reference/target image working space (photo pixels, image top-left
     // origin). "refA/refB" = the known-size object, "obj A/B" = the target.
+    // These fields describe the active photo only. Picks made on other photos
+    // wait in storedPicks until their photo is chosen again.
     public Texture2D image;
     // Human-readable source name for the active calibration image.
     public string imageName = "";
@@ -23,11 +26,14 @@
     public Vector2 objA, objB;
 
     // 0-based index into AlsavanKnownObjects.All, or -1 for a custom length
-    // (knownLengthMm entered manually by the user).
+    // (knownLengthMm entered manually by the user). Both belong to the
+    // reference points, so they are stored and brought back with them.
     public int knownObjectIndex = 1; // US Nickel
     public float knownLengthMm = 21.21f;
 
     // Model-space measuring points, with their world-space equivalents.
+    // They mark the same feature as the target points, so they are stored and
+    // brought back with those.
     public bool hasModelA, hasModelB;
     public Vector3 modelA, modelB;
     public Vector3 modelWorldA, modelWorldB;
@@ -35,6 +41,37 @@
     public float minPixelSpan = 3f;
 
     GameObject lastSeenRoot;
+
+    // Everything placed for one photo, kept while another photo is active.
+    class PhotoPicks {
+        // The texture and its source name together identify the photo.
+        public Texture2D image;
+        public string imageName;
+        // Size when the photo was left. The points are photo pixels, so they
+        // mean nothing on a texture reloaded at another size.
+        public int width, height;
+
+        public bool hasRefA, hasRefB;
+        public Vector2 refA, refB;
+        public bool hasObjA, hasObjB;
+        public Vector2 objA, objB;
+
+        public int knownObjectIndex;
+        public float knownLengthMm;
+
+        // The model that the model points were picked on.
+        public GameObject modelRoot;
+        public bool hasModelA, hasModelB;
+        public Vector3 modelA, modelB;
+        public Vector3 modelWorldA, modelWorldB;
+    }
+
+    // Each entry references its texture and may keep it loaded, so the list
+    // is bounded.
+    const int MaxStoredPhotos = 16;
+
+    // Oldest first. The active photo never has an entry here.
+    readonly List<PhotoPicks> storedPicks = new List<PhotoPicks>();
 
     public event Action OnChanged;
 
@@ -43,10 +80,12 @@
         if (current != lastSeenRoot) {
             lastSeenRoot = current;
             // A different model - model-space picks from the previous one
-            // are meaningless.
+            // are meaningless. Stored picks name their own model and are
+            // checked against the current one when their photo returns.
             if (hasModelA || hasModelB) ClearModelPoints();
         }
         // The image texture was destroyed elsewhere - drop it and its points.
+        // Stored entries of destroyed photos go when the next one is stored.
         if ((object)image != null && image == null) SetImage(null, "", false);
     }
 
@@ -59,13 +98,26 @@
         return image != null;
     }
 
-    // A new image clears the reference/target points placed on the old one.
+    // Makes a photo active. The picks of the previous photo are put aside, and
+    // a photo that was marked earlier gets its own picks back. A photo not seen
+    // before starts without reference/target points.
     public void SetImage(Texture2D tex, string name, bool isPhotoMeshSource) {
+        string newName = name ?? "";
+        // Choosing the active photo again means starting it over, so its
+        // points are neither stored nor brought back.
+        bool startOver = tex == image && newName == imageName;
+        if (!startOver) StorePhotoPicks();
+
         image = tex;
-        imageName = name ?? "";
+        imageName = newName;
         imageIsPhotoMeshSource = isPhotoMeshSource;
-        // Photo points only - the model pair is kept.
+        // Photo points only - without stored picks the known length and the
+        // model pair are kept.
         hasRefA = hasRefB = hasObjA = hasObjB = false;
+
+        PhotoPicks saved = startOver ? null : TakePhotoPicks(tex, newName);
+        if (saved != null) RestorePhotoPicks(saved);
+        // Raised once, after every field has settled.
         Changed();
     }
 
@@ -85,7 +137,8 @@
     }
 
     // Preset pick (index >= 0) or -1 for a custom length. Only the length is
-    // changed, never the pixel picks.
+    // changed, never the pixel picks. It applies to the active photo; photos
+    // with stored reference points keep the length they were marked with.
     public void SetKnownObject(int catalogIndex) {
         knownObjectIndex = catalogIndex;
         float presetMm = AlsavanKnownObjects.LengthMm(catalogIndex);
@@ -116,12 +169,91 @@
         Changed();
     }
 
+    // Clears the live pair only. Pairs stored with other photos are untouched.
     public void ClearModelPoints() {
         hasModelA = hasModelB = false;
         Changed();
     }
 
     public void Changed() { if (OnChanged != null) OnChanged(); }
+
+    // ---------------------------------------------------------- stored picks
+
+    // Puts the active photo's picks aside before another photo takes over.
+    // Without a live texture or any photo point there is nothing to store.
+    void StorePhotoPicks() {
+        if (!ImageAlive()) return;
+        if (!hasRefA && !hasRefB && !hasObjA && !hasObjB) return;
+
+        // Destroyed photos can never be chosen again.
+        for (int i = storedPicks.Count - 1; i >= 0; i--) {
+            if (storedPicks[i].image == null) storedPicks.RemoveAt(i);
+        }
+        while (storedPicks.Count >= MaxStoredPhotos) storedPicks.RemoveAt(0);
+
+        PhotoPicks picks = new PhotoPicks();
+        picks.image = image;
+        picks.imageName = imageName;
+        picks.width = image.width;
+        picks.height = image.height;
+
+        picks.hasRefA = hasRefA; picks.refA = refA;
+        picks.hasRefB = hasRefB; picks.refB = refB;
+        picks.hasObjA = hasObjA; picks.objA = objA;
+        picks.hasObjB = hasObjB; picks.objB = objB;
+
+        picks.knownObjectIndex = knownObjectIndex;
+        picks.knownLengthMm = knownLengthMm;
+
+        // Not CurrentRoot(): if the model was replaced and Update has not run
+        // yet, the live model points still belong to the previous one.
+        picks.modelRoot = lastSeenRoot;
+        picks.hasModelA = hasModelA; picks.modelA = modelA; picks.modelWorldA = modelWorldA;
+        picks.hasModelB = hasModelB; picks.modelB = modelB; picks.modelWorldB = modelWorldB;
+
+        storedPicks.Add(picks);
+    }
+
+    // Removes and returns the entry of a photo, or null if there is no usable
+    // one.
+    PhotoPicks TakePhotoPicks(Texture2D tex, string name) {
+        if (tex == null) return null;
+        for (int i = 0; i < storedPicks.Count; i++) {
+            PhotoPicks picks = storedPicks[i];
+            if (picks.image != tex || picks.imageName != name) continue;
+            storedPicks.RemoveAt(i);
+            // Reloaded at another size - the stored pixels no longer fit.
+            bool sameSize = picks.width == tex.width && picks.height == tex.height;
+            return sameSize ? picks : null;
+        }
+        return null;
+    }
+
+    // Copies an entry into the live fields. The caller raises OnChanged.
+    void RestorePhotoPicks(PhotoPicks saved) {
+        hasRefA = saved.hasRefA; refA = saved.refA;
+        hasRefB = saved.hasRefB; refB = saved.refB;
+        hasObjA = saved.hasObjA; objA = saved.objA;
+        hasObjB = saved.hasObjB; objB = saved.objB;
+
+        // Reference points are only right with the length they were marked for.
+        if (saved.hasRefA || saved.hasRefB) {
+            knownObjectIndex = saved.knownObjectIndex;
+            knownLengthMm = saved.knownLengthMm;
+        }
+
+        // Without target points the live model pair contradicts nothing.
+        if (!saved.hasObjA && !saved.hasObjB) return;
+
+        // The live pair may mark another photo's target, so it never stays
+        // here: either the stored pair fits the current model or none is set.
+        GameObject root = CurrentRoot();
+        bool sameModel = root != null && saved.modelRoot == root;
+        hasModelA = sameModel && saved.hasModelA;
+        hasModelB = sameModel && saved.hasModelB;
+        if (hasModelA) { modelA = saved.modelA; modelWorldA = saved.modelWorldA; }
+        if (hasModelB) { modelB = saved.modelB; modelWorldB = saved.modelWorldB; }
+    }
 
     // ---------------------------------------------------------- derived data
     // True when the image is the PhotoMesh source and the current model is
